ZoneController keeps the bowler and ball spawn values in three parallel groups of separately named fields, and GetBallHeightAtX and GetBallZAtX each carry their own full copy of the same search. Adding or correcting one value means repeating it in several places, and a missed one goes unnoticed. Each thing should be written once. Public members and their results must stay as they are, with one exception: a ball path of only one or two waypoints can currently make the height and z lookups loop forever, and they should return the nearest waypoint's value instead.

The class holds six values that depend on which side of the wicket the bowler uses: two ball positions, two bowler positions and two bowler rotations. Each exists three times, as a current field, an OTW field and an RTW field, so eighteen fields describe what is really one group of six in three states. Nothing in the types says they belong together; only the suffixes do.

The cost shows in Awake and in the two switching methods. Awake loads the current values, then copies the positions into the OTW fields, reads the rotations from minigameTransform a second time for the OTW rotations, and finally loads the RTW fields. GoOverTheWicket and GoRoundTheWicket each repeat six assignments. A seventh value would need three fields, three loads and two more assignments, and forgetting one of those compiles cleanly and leaves a bowler with a value from the wrong side. The field paceBowlePositionOTW, whose spelling differs from its neighbours, shows how little the naming convention protects.

The waypoint lookups have the same problem in another form. GetBallHeightAtX and GetBallZAtX run the same binary search over ballWayPoints, and the only real difference is whether the last step reads y or z. Both also count passes in whloopCount, which nothing in either method reads. Any correction to the search has to be made twice, and if only one copy gets it, the height and the z at the same x could come from different waypoints.

There is a correction to make, too. The loop leaves only through the test upper == offset + 1, checked after the range has been narrowed. With three or more points the midpoint lies strictly inside the range, so the range shrinks to an adjacent pair and the test succeeds. With two points the midpoint is index 0. If the requested x is at or before the first point, upper becomes 0 while offset is also 0, and no later pass changes either of them.

Concretely, take waypoints at x 0 and 10 and ask for x -1. The present code computes mid as 0, finds that 0 < -1 is false, sets upper to 0, and then repeats that forever, which in Unity freezes the game on the main thread. Asking the same path for x 7 works today: offset stays 0, upper stays 1, and the point at 10 is nearer. A single waypoint never leaves the loop for any x, since offset and upper both start and stay at 0.

For the spawn values I group the six into a private struct, DeliverySpawn, and keep three of them: overTheWicketSpawn, roundTheWicketSpawn and activeSpawn. A struct suits this better than a class because assigning it copies the values, which is exactly what the six assignments do now. Switching sides becomes a single assignment that cannot leave a member behind, and the stored sets cannot be altered through the active one.

I considered keeping only a flag for the side and having each property choose between the two sets. That would put the choice in six getters, which is repetition again in a new place. Holding the active set keeps each getter a plain read. It also preserves what a property gives before Awake has run: the default vector or quaternion, because an unassigned struct field holds the same defaults as the separate fields do.

In Awake both sets are filled straight from minigameTransform, and calling GoOverTheWicket then selects the starting side. Today the current values and the OTW values come from the same members of minigameTransform, so the starting state is the same as before, and GoOverTheWicket still restores exactly what was loaded. The handedness rotation code between the two loading steps does not touch any spawn value, so it can stay where it is.

The public properties keep their names and types and only read from activeSpawn. That matters because Bowler takes its start position, rotation and launch position from them, and CorePhaseOne reads SpinBallPosition and calls both switching methods. DeliverySpawn itself stays private, since no caller needs to know about the grouping.

For the lookups I add one private method, GetNearestWaypoint, which returns the whole Vector3; the height getter takes its y and the z getter its z. Returning the point rather than an index keeps the list access in one place. A selector delegate passed into a shared search would also remove the copy, but it adds indirection for what is just a choice of component.

The shared search tests the range before narrowing it: it continues while upper - offset is greater than 1. With three or more points that condition is true at the start, so it makes the same midpoint choices and stops on the same pair. For points at x 0, 1, 2, 3 and a request for 1.4, both versions move offset to 1, then upper to 2, and pick the point at 1. The comparison of distances is unchanged, so a tie still goes to the earlier of the two.

With two points the new loop does not run at all, and the distance comparison decides directly. For x 0 and 10, a request for -1 gives the point at 0, and a request for 7 still gives the point at 10. With one point offset and upper are equal, the distances are equal, and that point is returned. An empty list still fails on reading index 0, as it does now, because there is no sensible height to invent; I leave that requirement in the comment on the search.

It is tempting to interpolate between the two neighbouring waypoints while the search is open, since the snap to the nearest point is coarse. I leave that out. It would shift the height BatsmanIkSolver works with and could change results from IsOutsideWideRegion, which is a gameplay decision and would hide a behaviour change inside a restructuring. With a single search, that choice could later be made in one place.

A test should pin the four-point case at 1.4, a tie such as 1.5 going to the point at 1, and requests beyond both ends returning the end points. It should also cover the one- and two-point paths, including a request at exactly the first x, with distinct y and z so that swapped components show up. For the sides, it should give every over and round value a different number, check all six properties after Awake, then go round and back over and check them again. The class comment also has to describe the new arrangement, since it explains how the sets are swapped.

@@ -1,11 +1,12 @@
 /*
  * Holds the geometry for one delivery: bowler and ball spawn points for over and round the wicket,
  * timing lines along x that grade the ball's position, the ball's predicted waypoints, and its
- * final position at the hit plane. Awake copies everything from minigameTransform and keeps the
- * defaults as the over-the-wicket set, so GoOverTheWicket and GoRoundTheWicket can swap between
- * the two sets. Only the start and end timing lines are set in Awake; the inner lines stay 0 until
- * ApplyContactEffect fetches them. GetBallHeightAtX, GetBallZAtX and IsOutsideWideRegion read the
- * waypoints, so SetBallWaypoints must come first.
+ * final position at the hit plane. Awake copies everything from minigameTransform. The spawn points
+ * are kept as one DeliverySpawn per side of the wicket, and GoOverTheWicket and GoRoundTheWicket
+ * choose which of the two the position and rotation properties return. Only the start and end
+ * timing lines are set in Awake; the inner lines stay 0 until ApplyContactEffect fetches them.
+ * GetBallHeightAtX, GetBallZAtX and IsOutsideWideRegion read the waypoints through
+ * GetNearestWaypoint, so SetBallWaypoints must come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,26 +25,32 @@
         timingLateLine,
         timingEndLine;
 
-    private Vector3 paceBallPosition,
-        spinBallPosition,
-        paceBallPositionOTW,
-        paceBallPositionRTW,
-        spinBallPositionOTW,
-        spinBallPositionRTW;
+    /// <summary>
+    /// Everything that depends on the side of the wicket the bowler uses. It is a struct, so
+    /// assigning one set to another copies all of its values.
+    /// </summary>
+    private struct DeliverySpawn
+    {
+        public Vector3 paceBallPosition,
+            spinBallPosition,
+            paceBowlerPosition,
+            spinBowlerPosition;
+
+        public Quaternion paceBowlerRotation,
+            spinBowlerRotation;
+    }
+
+    // The first two are filled once in Awake. activeSpawn is a copy of whichever side is in use.
+    private DeliverySpawn overTheWicketSpawn,
+        roundTheWicketSpawn,
+        activeSpawn;
 
     public GameObject ballFinalHitPlane, batsmanRefs;
 
     private Vector3 strikerPosition,
-        paceBowlerPosition,
-        spinBowlerPosition,
-        paceBowlePositionOTW,
-        paceBowlerPositionRTW,
-        spinBowlerPositionOTW,
-        spinBowlerPositionRTW,
         ballFinalPosition;
 
     private Quaternion rightHandedRotation, leftHandedRotation;
-    private Quaternion paceBowlerRotation, spinBowlerRotation, paceBowlerRotationRTW, spinBowlerRotationRTW, paceBowlerRotationOTW, spinBowlerRotationOTW;
     private BoxCollider pitchCollider;
 
     public bool inWideZone;
@@ -85,35 +92,34 @@
         battingTimingAdjust.Initiate(minigameTransform.timingZoneEnd, minigameTransform.timingZoneStart, totalTimingPhysicalLength);
         strikerPosition = minigameTransform.strikerStart;
 
-        paceBowlerRotation = minigameTransform.paceBowlerRotation;
-        spinBowlerRotation = minigameTransform.spinBowlerRotation;
-
-        paceBallPosition = minigameTransform.paceBallPosition;
-        spinBallPosition = minigameTransform.spinBallPosition;
-        paceBowlerPosition = minigameTransform.paceBowlerPosition;
-        spinBowlerPosition = minigameTransform.spinBowlerPosition;
+        overTheWicketSpawn = new DeliverySpawn
+        {
+            paceBallPosition = minigameTransform.paceBallPosition,
+            spinBallPosition = minigameTransform.spinBallPosition,
+            paceBowlerPosition = minigameTransform.paceBowlerPosition,
+            spinBowlerPosition = minigameTransform.spinBowlerPosition,
+            paceBowlerRotation = minigameTransform.paceBowlerRotation,
+            spinBowlerRotation = minigameTransform.spinBowlerRotation
+        };
         // The scene rotation counts as right-handed; the left-handed rotation adds 180 degrees
         // about x to its Euler angles.
         rightHandedRotation = transform.rotation;
         Vector3 rightHandEulerAngles = rightHandedRotation.eulerAngles;
         rightHandEulerAngles.x += 180;
         leftHandedRotation = Quaternion.Euler(rightHandEulerAngles);
-        // The loaded positions and rotations become the over-the-wicket set, so GoOverTheWicket
-        // restores exactly what Awake loaded.
-        paceBallPositionOTW = paceBallPosition;
-        spinBallPositionOTW = spinBallPosition;
-
-        paceBowlePositionOTW = paceBowlerPosition;
-        spinBowlerPositionOTW = spinBowlerPosition;
-        paceBowlerRotationOTW = minigameTransform.paceBowlerRotation;
-        spinBowlerRotationOTW = minigameTransform.spinBowlerRotation;
-
-        paceBallPositionRTW = minigameTransform.paceBallPositionRTW;
-        spinBallPositionRTW = minigameTransform.spinBallPositionRTW;
-        paceBowlerPositionRTW = minigameTransform.paceBowlerPositionRTW;
-        spinBowlerPositionRTW = minigameTransform.spinBowlerPositionRTW;
-        paceBowlerRotationRTW = minigameTransform.paceBowlerRotationRTW;
-        spinBowlerRotationRTW = minigameTransform.spinBowlerRotationRTW;
+
+        roundTheWicketSpawn = new DeliverySpawn
+        {
+            paceBallPosition = minigameTransform.paceBallPositionRTW,
+            spinBallPosition = minigameTransform.spinBallPositionRTW,
+            paceBowlerPosition = minigameTransform.paceBowlerPositionRTW,
+            spinBowlerPosition = minigameTransform.spinBowlerPositionRTW,
+            paceBowlerRotation = minigameTransform.paceBowlerRotationRTW,
+            spinBowlerRotation = minigameTransform.spinBowlerRotationRTW
+        };
+
+        // Over the wicket is the side in use until a caller picks the other one.
+        GoOverTheWicket();
 
         // Needs a BoxCollider on this object; SetPitchBounciness edits its material.
         pitchCollider = GetComponent<BoxCollider>();
@@ -144,19 +150,19 @@
 
     public Vector3 SpinBallPosition
     {
-        get { return spinBallPosition; }
+        get { return activeSpawn.spinBallPosition; }
     }
     public Vector3 PaceBallPosition
     {
-        get { return paceBallPosition; }
+        get { return activeSpawn.paceBallPosition; }
     }
     public Vector3 PaceBowlerPosition
     {
-        get { return paceBowlerPosition; }
+        get { return activeSpawn.paceBowlerPosition; }
     }
     public Vector3 SpinBowlerPosition
     {
-        get { return spinBowlerPosition; }
+        get { return activeSpawn.spinBowlerPosition; }
     }
     public Vector3 FinalBallPosition
     {
@@ -164,31 +170,21 @@
     }
     public Quaternion PaceBowlerRotation
     {
-        get { return paceBowlerRotation; }
+        get { return activeSpawn.paceBowlerRotation; }
     }
     public Quaternion SpinBowlerRotation
     {
-        get { return spinBowlerRotation; }
+        get { return activeSpawn.spinBowlerRotation; }
     }
 
     public void GoOverTheWicket()
     {
-        paceBallPosition = paceBallPositionOTW;
-        paceBowlerPosition = paceBowlePositionOTW;
-        paceBowlerRotation = paceBowlerRotationOTW;
-        spinBallPosition = spinBallPositionOTW;
-        spinBowlerPosition = spinBowlerPositionOTW;
-        spinBowlerRotation = spinBowlerRotationOTW;
+        activeSpawn = overTheWicketSpawn;
     }
 
     public void GoRoundTheWicket()
     {
-        paceBallPosition = paceBallPositionRTW;
-        paceBowlerPosition = paceBowlerPositionRTW;
-        paceBowlerRotation = paceBowlerRotationRTW;
-        spinBallPosition = spinBallPositionRTW;
-        spinBowlerPosition = spinBowlerPositionRTW;
-        spinBowlerRotation = spinBowlerRotationRTW;
+        activeSpawn = roundTheWicketSpawn;
     }
 
     public void ApplyContactEffect(float contactValue)
@@ -314,21 +310,34 @@
     //get ball height at batsman's X. 
     public float GetBallHeightAtX(float posX)
     {
-        // Binary search over ballWayPoints, which must be sorted by ascending x and hold three or
-        // more points. The loop exits only when offset and upper are adjacent, then returns the y
-        // of the one nearer in x, with ties going to offset. With x values 0, 1, 2, 3 and posX
-        // 1.4, the range narrows to indices 1 and 2, and x = 1 is nearer. A posX beyond either end
-        // returns that end's y.
+        return GetNearestWaypoint(posX).y;
+    }
+
+    /// <summary>
+    /// Same search as GetBallHeightAtX, returning z instead of y. IsOutsideWideRegion calls it at
+    /// the striker's x.
+    /// </summary>
+    public float GetBallZAtX(float posX)
+    {
+        return GetNearestWaypoint(posX).z;
+    }
+
+    /// <summary>
+    /// Returns the waypoint nearest to posX in x. A posX beyond either end returns that end's
+    /// waypoint. ballWayPoints must be sorted by ascending x and hold at least one point.
+    /// </summary>
+    private Vector3 GetNearestWaypoint(float posX)
+    {
+        // Binary search that narrows the range until offset and upper are adjacent, then takes the
+        // one nearer in x, with ties going to offset. With x values 0, 1, 2, 3 and posX 1.4, the
+        // range narrows to indices 1 and 2, and x = 1 is nearer. One or two points need no
+        // narrowing, so the loop is skipped for them.
         int offset = 0;
-
         int upper = ballWayPoints.Count - 1;
-        float posY = 0f;
-
-        int whloopCount = 0;
-
-        while (true)
-        {
-            int mid = (offset + (upper - offset) / 2);
+
+        while (upper - offset > 1)
+        {
+            int mid = offset + (upper - offset) / 2;
 
             if (ballWayPoints[mid].x < posX)
             {
@@ -338,69 +347,14 @@
             {
                 upper = mid;
             }
-
-            if (upper == offset + 1)
-            {
-                if (Mathf.Abs(ballWayPoints[offset].x - posX) > Mathf.Abs(ballWayPoints[upper].x - posX))
-                {
-                    posY = ballWayPoints[upper].y;
-                }
-                else
-                {
-                    posY = ballWayPoints[offset].y;
-                }
-                break;
-            }
-
-            whloopCount++;
-        }
-
-        return posY;
-    }
-
-    /// <summary>
-    /// Same search as GetBallHeightAtX, returning z instead of y. IsOutsideWideRegion calls it at
-    /// the striker's x.
-    /// </summary>
-    public float GetBallZAtX(float posX)
-    {
-        int offset = 0;
-        int upper = ballWayPoints.Count - 1;
-
-        float posZ = 0f;
-
-        int whloopCount = 0;
-
-        while (true)
-        {
-            int mid = (offset + (upper - offset) / 2);
-
-            if (ballWayPoints[mid].x < posX)
-            {
-                offset = mid;
-            }
-            else
-            {
-                upper = mid;
-            }
-
-            if (upper == offset + 1)
-            {
-                if (Mathf.Abs(ballWayPoints[offset].x - posX) > Mathf.Abs(ballWayPoints[upper].x - posX))
-                {
-                    posZ = ballWayPoints[upper].z;
-                }
-                else
-                {
-                    posZ = ballWayPoints[offset].z;
-                }
-                break;
-            }
-
-            whloopCount++;
-        }
-
-        return posZ;
+        }
+
+        if (Mathf.Abs(ballWayPoints[offset].x - posX) > Mathf.Abs(ballWayPoints[upper].x - posX))
+        {
+            return ballWayPoints[upper];
+        }
+
+        return ballWayPoints[offset];
     }
 
 }
